Three constructors of WindowMessageBoxViewModel each assign the main text and detail and build the buttons by hand, so any change to that setup must be repeated three times. That setup should live in one place, with every message box coming out exactly as today.

Three constructors repeat the same work. The one taking an exception, the one taking a MessageBoxImage and the one taking a PackIconMaterialKind each assign Master and Detail and call InitializeButtons. The exception one also calls Initialize with MessageBoxImage.Hand, which makes it the image constructor with fixed arguments. Nothing is broken, but a new step common to all dialogs has to be remembered in three bodies.

The exception constructor can simply chain to the image constructor, passing master ?? Resources.Error, exception.Message, Hand and OK. The other two differ in one statement only: one calls Initialize, the other sets Image. I could chain the kind constructor to the image one as well, but that would run Initialize, and its summary promises that Title and _sound stay null. So the common part goes into a private constructor taking master, detail and the button set, and each public one keeps only its own statement. Being private, it offers callers no new overload, and the public signatures and defaults stay as they are.

Take an exception whose message is "Port closed" and a null master. Today Master becomes Resources.Error, Detail becomes "Port closed", and Initialize gets Hand; through the chain the same values arrive. For Resources.SavingDone, null and ContentSave, Master and Detail are set, Image is ContentSave and Initialize is never called, both before and after.

Two details shift inside construction. The buttons are now built before Initialize runs or Image is set, which is probably harmless since icon and buttons look independent, but I should confirm that neither method reads what the other writes. A null exception still fails on exception.Message, only earlier, while the constructor arguments are evaluated, so the comment about it moves above the signature. Tests should pin Master, Detail and the number of buttons for each public constructor, the fallback text for a null master, and the null Title of the kind constructor.

@@ -47,13 +47,10 @@
         {
         }
 
+        // The exception is dereferenced here, so this constructor needs a non-null exception.
         public WindowMessageBoxViewModel(string master, System.Exception exception)
+          : this(master ?? Resources.Error, exception.Message, MessageBoxImage.Hand, MessageBoxButton.OK)
         {
-            Master = master ?? Resources.Error;
-            // The exception is dereferenced here, so this constructor needs a non-null exception.
-            Detail = exception.Message;
-            Initialize(MessageBoxImage.Hand);
-            InitializeButtons(MessageBoxButton.OK);
         }
 
         public WindowMessageBoxViewModel(string master)
@@ -71,11 +68,9 @@
           string detail = null,
           MessageBoxImage messageBoxImage = MessageBoxImage.Asterisk,
           MessageBoxButton messageBoxButton = MessageBoxButton.OK)
+          : this(master, detail, messageBoxButton)
         {
-            Master = master;
-            Detail = detail;
             Initialize(messageBoxImage);
-            InitializeButtons(messageBoxButton);
         }
 
         /// <summary>
@@ -87,10 +82,16 @@
           string detail = null,
           PackIconMaterialKind kind = PackIconMaterialKind.None,
           MessageBoxButton messageBoxButton = MessageBoxButton.OK)
+          : this(master, detail, messageBoxButton)
+        {
+            Image = kind;
+        }
+
+        // Common to every message box; the public constructors add only the icon handling.
+        private WindowMessageBoxViewModel(string master, string detail, MessageBoxButton messageBoxButton)
         {
             Master = master;
             Detail = detail;
-            Image = kind;
             InitializeButtons(messageBoxButton);
         }
 
